The tests only cover the happy paths: one city, two cities, a meal type one hotel offers, and a board that Price finds. Nothing checks what happens at the edges of that input. Those edges are a city with no hotels, a city named twice in the list, a meal type no hotel offers, a meal filter being cleared again after use, and a Price call for a board the hotel lacks. A regression there would go unnoticed, for example duplicated stays, a filter that sticks to the cached search, or a board that falls back to every room. These cases need tests that pin the intended answers.

Every test in this class drives a request that the test supplier's inventory can fully answer. The city lists are "1001" and "1001,1002". The meal filter is "BB", a board that Riverside Hotel London offers. Price narrows to "BB", which that hotel also has. The engine splits the city list, merges stays across cities, keeps a cached search that the meal filter answers from, and reads a third part of the hotel code as a board. Each of those steps has an edge that these tests never reach.

The first edge is a city code the inventory holds no hotels for. A search of "9999" should come back with an empty HotelStays, not an exception and not stays left over from another search. I assert this with Assert.Empty. That also makes sure the list exists rather than being null, so a caller can enumerate it without a guard.

The second edge is a city that appears twice in the list. SearchOfSeveralTravellandaCitiesJoinsTheirHotels shows that hotels from several cities are joined. If the engine searches each listed city and appends the results, "1001,1001" could produce each hotel twice. Today that request is untested. Under the new test the sorted codes must be exactly "900001|50001" and "900002|50002". Selecting the Riverside stay with Single must also succeed and give 160.00, the same RO price the one-city search expects. Single already fails on a duplicate, so the price check does two jobs. I sort the codes for the same reason the two-city test does: the check should not depend on the order of the stays.

The third edge is a meal type that no hotel in the city offers. The one-city search reports its boards as "RO,BB,HB" in Filter.Meals, so "AI" matches nothing. Today a "BB" filter keeps only Riverside, and the hotel code gains "|BB". With "AI" the answer should be an empty HotelStays. The filter must not ignore an unknown board and return both hotels unfiltered. That would be the most likely failure if the filter only acts when it finds a match.

The fourth edge concerns the cache itself. MealTypeFilterAnswersFromTheCachedSearch proves the BB answer comes from the cache, but nothing proves the cache survives that filtering. If the filter narrowed the cached stays in place, a later unfiltered search on the same trace would return only Riverside. The new test searches, filters by "BB", then restores MealType to whatever SearchRQ left there, and searches again. It expects both hotel codes and Filter.Meals "RO,BB,HB" again. Saving the original value avoids guessing whether "no filter" means null or an empty string. That value is probably the same one the engine treats as unset.

The last edge is in Price. The existing line proves that "900001|50001|BB" narrows Price down to one BB room. Riverside offers RO and BB only, and the one-city search shows its Meals as "RO,BB". So "900001|50001|HB" names a board the hotel does not have. The right answer is no rooms at all. Falling back to the hotel's full room list would let a booking go ahead on a board the traveller did not choose. An Assert.Empty on RoomTypes pins that. The comment above it still holds, because a board in the third part still narrows Price, and here it narrows it to nothing.

I keep every case in the style of the file: one behaviour per [Fact], built through Requests and the shared collection, and with amounts and codes taken from the inventory the other tests already rely on. I put the new search tests next to the search tests, the meal tests next to the meal test, and the Price check inside PriceGivesTheRoomsOfOneHotel. That test already holds a search with its cache, and the new check is the counterpart of the line just before it. No existing assertion is loosened or removed. The production code stays as it is; if any of these fails, the engine has a gap to close, and the test names the expected answer.

@@ -36,6 +36,15 @@
         }
 
         [Fact]
+        public void SearchOfACityWithoutHotelsGivesNoStays()
+        {
+            // The inventory holds no hotels for city 9999.
+            HotelSearchRS response = Requests.Search(Requests.SearchRQ("9999"));
+
+            Assert.Empty(response.HotelStays);
+        }
+
+        [Fact]
         public void SearchOfSeveralTravellandaCitiesJoinsTheirHotels()
         {
             HotelSearchRS response = Requests.Search(Requests.SearchRQ("1001,1002"));
@@ -44,6 +53,16 @@
             // come back.
             Assert.Equal(new[] { "900001|50001", "900002|50002", "900003|50003" }, response.HotelStays.Select(h => h.BasicPropertyInfo.HotelCode).OrderBy(c => c));
             Assert.Equal(110.00m, response.HotelStays.Single(h => h.BasicPropertyInfo.HotelCode == "900003|50003").TotalAmount);
+        }
+
+        [Fact]
+        public void SearchThatNamesACityTwiceListsItsHotelsOnce()
+        {
+            HotelSearchRS response = Requests.Search(Requests.SearchRQ("1001,1001"));
+
+            // The repeated city adds no second copy of its hotels.
+            Assert.Equal(new[] { "900001|50001", "900002|50002" }, response.HotelStays.Select(h => h.BasicPropertyInfo.HotelCode).OrderBy(c => c));
+            Assert.Equal(160.00m, response.HotelStays.Single(h => h.BasicPropertyInfo.HotelCode == "900001|50001").TotalAmount);
         }
 
         [Fact]
@@ -67,6 +86,36 @@
         }
 
         [Fact]
+        public void MealTypeNoHotelOffersGivesNoHotels()
+        {
+            HotelSearchRQ search = Requests.SearchRQ("1001");
+            Requests.Search(search);
+            // The city's boards are RO, BB and HB; none of its hotels offers AI.
+            search.Request.MealType = "AI";
+
+            HotelSearchRS response = Requests.Search(search);
+
+            Assert.Empty(response.HotelStays);
+        }
+
+        [Fact]
+        public void MealTypeFilterLeavesTheCachedSearchWhole()
+        {
+            HotelSearchRQ search = Requests.SearchRQ("1001");
+            string noMealType = search.Request.MealType;
+            Requests.Search(search);
+            search.Request.MealType = "BB";
+            Requests.Search(search);
+            search.Request.MealType = noMealType;
+
+            HotelSearchRS response = Requests.Search(search);
+
+            // The BB search narrowed only its own answer, not the cached one.
+            Assert.Equal(new[] { "900001|50001", "900002|50002" }, response.HotelStays.Select(h => h.BasicPropertyInfo.HotelCode));
+            Assert.Equal("RO,BB,HB", response.Filter.Meals);
+        }
+
+        [Fact]
         public void PriceGivesTheRoomsOfOneHotel()
         {
             HotelSearchRQ search = Requests.SearchRQ("1001");
@@ -86,6 +135,8 @@
             Assert.Equal("160.00|GBP|supplierdeadline", EncryptDecryptData.Decode(code[5]));
             // A hotel id with a board as its third part narrows Price down to that board.
             Assert.Equal("BB", Assert.Single(Requests.Price(search, "900001|50001|BB").RoomTypes).BoardBasis);
+            // A board the hotel does not offer leaves no rooms rather than falling back to all of them.
+            Assert.Empty(Requests.Price(search, "900001|50001|HB").RoomTypes);
         }
 
         [Fact]
